A new ads reward record reads the clock separately for each of its five starting dates, so they can disagree by a second. All five should carry one creation moment. The per-game date lookup is also wordier than it needs to be and should read more simply, with unchanged results.

When a record is created, the same clock expression is written out five times, once each for gold, cash, hook, roulette and free gift. The repetition is noise, and it also means five independent readings of the clock. The text has a resolution of seconds, so if the clock crosses a second boundary partway through, the record starts with dates that do not match. The per-game lookup has a milder form of the same wordiness: it filters, then takes the first match, stores it and returns it, and the date getter spends a whole block on returning null.

I take the clock once, as a string, and assign that string to all five fields. I keep the plain ToString call, because the existing comment ties the format to the current culture and callers parse these strings with DateTime.Parse. An invariant format would be a different change and could upset saved records. For the lookup I pass the condition straight to FirstOrDefault. List.Find would be as short, but it fails with a different exception when the list is null, whereas FirstOrDefault raises the same ArgumentNullException that Where does. A plain conditional covers the missing entry in the getter.

Suppose creation begins just before 10:00:00 and the second turns over after the first reading. Today nextGoldDate says 9:59:59 and the other four say 10:00:00; afterwards all five say 9:59:59. That is the only difference a caller could notice, and it is at most a matter of timing at creation. For the lookup, with a single entry of idx 7 and date A, asking for 7 gives A and asking for 8 gives null, both before and after. If two entries share an idx, the first still wins.

A test should pin down that the five dates of a fresh record are equal strings that parse back under the same culture, and that the per-game getter returns the stored date for a known idx and null for an unknown one. Field names and the date format stay as they are, so saved records need no migration.

@@ -34,11 +34,12 @@
         VirtualLogUserAdsRewardDB db = new VirtualLogUserAdsRewardDB();
         // DateTime.ToString uses the current culture's format, so code that parses these strings
         // must use the same culture.
-        db.nextGoldDate = System.DateTime.Now.ToString();
-        db.nextCashDate = System.DateTime.Now.ToString();
-        db.nextHookDate = System.DateTime.Now.ToString();
-        db.nextRouletteDate = System.DateTime.Now.ToString();
-        db.nextFreeGiftDate = System.DateTime.Now.ToString();
+        string now = System.DateTime.Now.ToString();
+        db.nextGoldDate = now;
+        db.nextCashDate = now;
+        db.nextHookDate = now;
+        db.nextRouletteDate = now;
+        db.nextFreeGiftDate = now;
 
         VirtualDB.create(db);
 
@@ -64,18 +65,13 @@
 
     private MoreGames getMoreGames(long idx)
     {
-        var moreGame = moreGames.Where(d => d.idx == idx).FirstOrDefault();
-        return moreGame;
+        return moreGames.FirstOrDefault(d => d.idx == idx);
     }
 
     public string getMoreGamesNextDate(long idx)
     {
         MoreGames moreGame = getMoreGames(idx);
-        if(moreGame == null)
-        {
-            return null;
-        }
-        return moreGame.nextDate;
+        return moreGame == null ? null : moreGame.nextDate;
     }
 
     /// <summary>
